When baseline sessions cannot be fetched and there are none from an earlier load, the screen still says there are no sessions, employee codes or remote sessions. That is a claim the app cannot make, and a user may create a duplicate because of it. The empty state should instead say that loading failed and suggest checking the connection, and return to the usual wording once a load succeeds.

ReloadDataAsync awaits App.RetrieveBaselineSessionsAsync and treats a failed result as a connection issue. The comment there spells out the consequence: the previous list is kept, and after a failed first load IsLoading still turns false, so the empty state shows. The text for that state comes from NoBaselineSessionsText, which looks only at _isMassBaseline and AppEnvironment.IsImpairment. It has no way of knowing that the fetch failed, so "we could not ask" and "we asked and there are none" read exactly the same.

What is missing is a remembered outcome, so I add a LoadFailed property that the reload sets and both empty state texts read. I could blank the texts on failure, or change IsEmpty so the empty state stays hidden, but either would leave the user with an unexplained screen. Varying the existing strings also means a view that already binds them probably needs no new control. The setter is private because only the load should decide the value, and it raises change notifications for both texts, since they are computed and would otherwise go stale in a bound label.

The flag is not simply result.IsFailure. When a reload fails but sessions from an earlier load are still held, there is something valid to show, and the screen should not talk as if nothing could be loaded. So the flag is true only when the result is a failure and sessions is empty. It is assigned on every reload before the failure check, which means a later success resets it and the ordinary wording comes back without separate clearing code.

Take a mass list outside the impairment environment whose first fetch fails. Today NoBaselineSessionsText gives "No Mass Baseline Sessions"; with the flag set it gives "Could Not Load Mass Baseline Sessions". The individual list, which MoreViewModel opens by passing false, goes from "No Remote Sessions" to "Could Not Load Remote Sessions" in the same situation. If the fetch succeeds and returns nothing, the flag is false, the prefix is "No", and all three strings come out as they do now. NewBaselineSessionText needs the same treatment, because inviting someone to tap (+) for a New Employee Code right under a load failure sends them the wrong way; on failure it asks them to check the connection and reopen the screen. That advice relies on the screen loading again when it appears, which is probably so but worth confirming, as is that the view's bindings follow change notifications.

Tests should pin down four cases: a failed load with no sessions, a failed load with sessions already held, a successful but empty load, and a success following a failure. Each should check both texts, and the last should also check that notifications are raised for them, across the mass, impairment and individual wordings.

@@ -115,7 +115,9 @@
         {
             var result = await App.RetrieveBaselineSessionsAsync();
             // On failure the previous list is kept; after a failed first load IsLoading still
-            // turns false, so the empty state shows.
+            // turns false, so the empty state shows, with texts that tell of the failed load.
+            LoadFailed = result.IsFailure && !sessions.Any();
+
             if (result.IsFailure)
             {
                 // Connection issue
@@ -148,14 +150,32 @@
             _isMassBaseline = parameter;
         }
 
+        /// <summary>
+        /// True when the latest load failed and there are no earlier sessions to show instead.
+        /// </summary>
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                // Both empty state texts depend on the flag, so they are re-raised with it.
+                SetProperty(ref _loadFailed, value);
+                RaisePropertyChanged(nameof(NoBaselineSessionsText));
+                RaisePropertyChanged(nameof(NewBaselineSessionText));
+            }
+        }
+
         public string NoBaselineSessionsText
         {
             get
             {
+                string prefix = LoadFailed ? "Could Not Load" : "No";
+
                 if (_isMassBaseline)
-                    return AppEnvironment.IsImpairment ? "No Employee Codes" : "No Mass Baseline Sessions";
+                    return AppEnvironment.IsImpairment ? $"{prefix} Employee Codes" : $"{prefix} Mass Baseline Sessions";
                 else
-                    return "No Remote Sessions";
+                    return $"{prefix} Remote Sessions";
             }
         }
 
@@ -163,6 +183,9 @@
         {
             get
             {
+                if (LoadFailed)
+                    return "Check your connection, then reopen this screen to try again";
+
                 if (AppEnvironment.IsImpairment)
                     return "To add new employees, tap (+) above to create a New Employee Code";
                 else
